The cleaning of the shop's event log is harder to follow than it should be. Whether a run empties the whole table or only removes one shop's rows is a form-wide boolean that must be set before the worker starts, and the worker tests it inside a batch loop that only one of the two cases needs. The delete run also overwrites the list meant for the grid. Make each run carry its own scope and keep the two cases apart, so a destructive choice is plain where it is made. What gets deleted, the batch size and error reporting must stay the same.

The delete worker has two jobs: truncate the EventLog table, or remove the rows of one shop in batches. Which one it does depends on the private field truncate. Each of the two key branches assigns that field and then calls bWdel.RunWorkerAsync() with no argument, and bWdel_DoWork reads the field back on the worker thread. The comment above the first assignment has to explain that the order matters, which is a good sign that the idiom is carrying a rule the code itself does not express.

The field outlives the run it describes. After a truncating run it stays true until another branch sets it to false, so a future call that starts the worker without touching the field silently inherits the last choice. Both present branches assign it, so nothing goes wrong today. Still, the inherited value can be the one that clears every shop's rows, and that makes this a poor place to lean on a convention.

BackgroundWorker already has a channel for this. RunWorkerAsync takes an object, and the DoWork handler receives it as e.Argument. With the scope passed there, choosing it and starting the run become one statement, so there is no ordering left to get wrong and no value left over afterwards. The explanatory comment about setting the field first can go, because the constraint it describes no longer exists.

Passing a bare true or false would use the right channel but read badly: a lone true at the call does not say that the whole table is about to be emptied. I prefer a small private enum, DeleteScope, with the members Shop and WholeTable. It takes the place of the boolean field, and its member comments state what each choice covers. The calls then say what they do, and the handler compares against a name instead of a truth value.

The second awkward point is the loop. The do/while wraps both cases, although truncation needs exactly one pass. To make that work, the truncating branch sets flag to false purely to get out of a loop it has no use for, and its comment has to mention that. The batch branch sets flag to false, then to true if it found rows. I want the scope tested once, outside any loop, with truncation as a straight statement and only the shop case looping.

For the shop case, the size of the fetched batch is the real loop condition, so I keep it in a local called fetched and loop while it is above zero. I do not stop early when a batch is smaller than 10000, tempting as it is to save the last query. The present code goes on until a fetch returns nothing, which also picks up rows written while the run is under way, and this work should not alter that.

Take a shop with 25000 rows and no new entries arriving. Under the present lines the passes fetch 10000, 10000, 5000 and 0 rows; flag is true after the first three and false after the fourth, so there are four fetches and three bulk deletes. Under the new lines fetched takes the values 10000, 10000, 5000 and 0, and the loop ends at the same point with the same four fetches and three deletes.

For a whole-table run, the present lines enter the loop, see truncate as true, set flag to false, send the TRUNCATE statement and fall out after one pass. The new lines receive DeleteScope.WholeTable, open one context and send the same statement text once. A shop with no rows at all also behaves as before: one fetch returns an empty list, BulkDelete is not called, and the loop finishes.

The batch branch also stores its rows in Errors, the field whose comment says the load completion handler binds it to the grid. The delete run has no need to leave anything there, since the rows it fetches are about to vanish. A local named batch is enough. The element type and the list passed to BulkDelete stay what they were, and the comment on Errors can then name the load worker as the only one that fills it. The file's opening comment should say where the delete scope comes from.

I keep creating a context for each pass in the shop case rather than one around the whole loop. A single context would be shorter, but it would probably go on tracking the entities of every earlier batch, which is the cost that batching is there to avoid. Truncation gets its own using block for the same reason of clarity: each case opens what it needs and nothing is shared between them.

Error handling is the part to leave alone. The new code still sits inside the existing try, so a failure in the fetch, the bulk delete or the truncation still skips the line that sets ErrorCounts to 0. The cast of e.Argument is inside that try as well. Should someone later start the worker without an argument, the unboxing of null fails there and no rows are touched, which is a far better outcome than repeating whatever the previous run did.

A test here needs a database with rows for two shops. Deleting with the Shop scope should leave the other shop's rows intact, and WholeTable should leave none. Running WholeTable first and Shop second, with rows refilled in between, pins down that no choice carries over from one run to the next. A shop holding more than 10000 rows should end up empty, which covers the loop condition. Nothing outside the form should notice, because the field, the enum and the worker's handler are all private.

@@ -2,7 +2,8 @@
  * Shows one shop's event log entries in a grid, pruning entries older than 14 days on load and
  * letting the user delete them in bulk. Two background workers do the database work. The load
  * worker trims old rows in batches of 10000 and leaves the last batch in Errors. The delete worker
- * removes the shop's rows or truncates the whole table, then restarts the load. Both workers
+ * removes the shop's rows or truncates the whole table, depending on the DeleteScope it is started
+ * with, then restarts the load. Both workers
  * report failures only through errMsg, which their completion handlers check on the UI thread
  * before touching the grid. ConnStr and IdUstawienia must be set before the form loads, and F5/F8
  * actions and closing are blocked while a worker is busy.
@@ -50,8 +51,8 @@
         private string errMsg;
         private System.Data.DataTable errorsDataTable;
         /// <summary>
-        /// Holds the last batch fetched by a worker, replaced on every pass and bound to the grid
-        /// by the load completion handler.
+        /// Holds the last batch fetched by the load worker, replaced on every pass and bound to the
+        /// grid by the load completion handler.
         /// </summary>
         private List<emo.Core.model.EventLog> Errors;
         /// <summary>
@@ -63,9 +64,15 @@
         private string version;
 
         /// <summary>
-        /// zmienna do okreslenie czy usunac tylko podstawiony zakres (false) czy wyczyscuc tabele (true)
-        /// </summary>
-        private bool truncate;
+        /// Scope of a single delete run, handed to bWdel as its RunWorkerAsync argument.
+        /// </summary>
+        private enum DeleteScope
+        {
+            /// <summary>Only the rows of the shop set in IdUstawienia.</summary>
+            Shop,
+            /// <summary>The whole EventLog table, rows of every shop included.</summary>
+            WholeTable
+        }
         #endregion
         #region pola publiczne
         /// <summary>
@@ -124,17 +131,13 @@
 
                     this.radWaitingBar1.Text = "Czyszczenie..";
                     this.radWaitingBar1.StartWaiting();
-                    // truncate is set before RunWorkerAsync because bWdel_DoWork reads it on the
-                    // worker thread to choose between truncating and batch deletion.
-                    truncate = true;
-                    bWdel.RunWorkerAsync();
+                    bWdel.RunWorkerAsync(DeleteScope.WholeTable);
                 }
                 else if (e.KeyCode == Keys.F8)
                 {
                     this.radWaitingBar1.Text = "Czyszczenie..";
                     this.radWaitingBar1.StartWaiting();
-                    truncate = false;
-                    bWdel.RunWorkerAsync();
+                    bWdel.RunWorkerAsync(DeleteScope.Shop);
 
                 }
                 else if (e.KeyCode == Keys.F5 && !bWLoad.IsBusy)
@@ -268,45 +271,42 @@
 
         #region czyszczenie
         /// <summary>
-        /// Either truncates the table once or deletes this shop's rows in batches of 10000 until a
-        /// fetch returns none, then zeroes ErrorCounts.
+        /// Takes a DeleteScope as its argument: WholeTable truncates the table once, Shop deletes
+        /// this shop's rows in batches of 10000 until a fetch returns none. Then zeroes ErrorCounts.
         /// </summary>
         private void bWdel_DoWork(object sender, DoWorkEventArgs e)
         {
             errMsg = string.Empty;
-            bool flag = false;
             try
             {
-
-                do
+                if ((DeleteScope)e.Argument == DeleteScope.WholeTable)
                 {
                     using (A2CModel context = new A2CModel(ConnStr))
                     {
-                        if (this.truncate)
+                        // TRUNCATE clears the whole EventLog table, including rows of every
+                        // other shop, not only IdUstawienia.
+                        context.Database.ExecuteSqlCommand("truncate TABLE [EventLog]");
+                    }
+                }
+                else
+                {
+                    int fetched;
+                    do
+                    {
+                        using (A2CModel context = new A2CModel(ConnStr))
                         {
-                            flag = false;
-                            // TRUNCATE clears the whole EventLog table, including rows of every
-                            // other shop, not only IdUstawienia; flag stays false so the loop runs
-                            // once.
-                            context.Database.ExecuteSqlCommand("truncate TABLE [EventLog]");
-                        }
-                        else
-                        {
-                            flag = false;
-                            Errors = context.EventLogs.Where(x => x.ev_Sklep == this.IdUstawienia).Take(10000).ToList();
-
                             // Every fetched row is deleted, so each pass removes up to 10000 rows
                             // and the loop ends when the shop has none left.
-                            var delete = Errors;
-                            if (delete.Count() > 0)
+                            var batch = context.EventLogs.Where(x => x.ev_Sklep == this.IdUstawienia).Take(10000).ToList();
+                            fetched = batch.Count;
+                            if (fetched > 0)
                             {
-                                flag = true;
-                                context.BulkDelete(delete);
+                                context.BulkDelete(batch);
                             }
                         }
                     }
-                }
-                while (flag);
+                    while (fetched > 0);
+                }
                 // Reached only if no exception occurred; the reload started afterwards recomputes
                 // the count anyway.
                 ErrorCounts = 0;
